Validating a viewport stops at the first entry that raises an exception. One unreadable BBox, for example, produces a single report, and Name, Measure and PtData are then never looked at. Their faults only surface after the first one is repaired and validation is run again.

A viewport validation should cover Type, BBox, Name, Measure and PtData every time, with a failure in one entry reported without hiding faults in the others. Viewports whose entries raise no exception should report what they report today. A viewport with several broken entries will naturally yield more reports than before.

Validate walks the entries of the viewport in a fixed order: Type, BBox, Name, Measure, PtData. For each it calls validation.Start with the key, reads the entry through its property and applies whatever rule belongs to it. All of that sits in a single try block whose catch hands the exception to validation.ReportException and then lets the method finish.

That layout is the cause of the problem. The catch clause is outside the whole sequence, so an exception thrown while one entry is being checked leaves the try block altogether. The report for that entry is made, but control never comes back to the entries after it. The earlier the broken entry stands in the order, the more is lost: a throw while reading Type skips four entries, while a throw in PtData skips none.

Ordinary rule violations do not behave like this. A wrong Type goes to ReportIncorrectEntryValue and a missing BBox to ReportMissingRequiredEntry, and in both cases the code moves on. So the method already means to collect everything it can, and only the exception path breaks that intention. Name makes the point well: its whole check is to read EntryName and discard the result, which only makes sense if reading alone can bring a fault to light.

Take a viewport with Type set to Viewport, a BBox whose read throws, and a PtData whose read throws as well. Under the present lines Type passes, Start is called for BBox, the exception reaches the outer catch and is reported once. Start is never called for Name, Measure or PtData, so the second fault stays unknown. Under the new lines the BBox exception is reported, Name and Measure are checked, and the PtData exception is reported too: two reports instead of one.

Now take a viewport with Type set to View and no BBox at all, where nothing throws. Today that gives an incorrect value report for Type and a missing entry report for BBox, after which the remaining three entries are checked. The new lines give the same two reports in the same order, because the rules themselves and the sequence of Start calls are carried over as they stand.

The remedy is to give each entry its own boundary for exceptions. A small private method, CheckEntry, takes the validation, the key and the check to run. It calls Start for the key, runs the check inside a try, and passes any exception to ReportException with the same arguments as before. Because the report is made before the next Start, it should still be attributed to the entry that failed, just as a single failure is now.

The obvious alternative is to write a try and catch around each of the five sections in place. It would work, but it repeats the same handler five times and buries five short rules in scaffolding, and the next entry somebody adds could easily miss its handler. With one helper the rule that a failure stays within its entry is stated once. Action from the System namespace is all it needs, and that import is already there because Exception is used.

I also consider checking the kind of each value before reading it, so that nothing throws in the first place. That would duplicate knowledge that belongs to the typed accessors, and it would still not cover an exception that comes out of a nested Validate call. Catching around the check handles both sources without having to know which one failed.

The rules for Type, BBox, Measure and PtData move into private methods that sit beside the properties they read. Name has no rule beyond being readable, so it stays as a short lambda at the call. The Type rule still accepts the name Viewport or an absent entry and reports anything else. BBox is still the only one of these whose absence is reported, while an absent Measure or PtData is simply passed over.

The outer try stays. base.Validate runs before any of the entry checks, and an exception from there still ends the pass with one report, as it does today. I leave that alone, since a failure in the common checks says something about the element as a whole and not about one key. The finally block also stays as it is, so ValidationContext is cleared and Finish is called once after all entries, however many of them fail.

There is one corner where the two handlers meet. If ReportException itself throws inside CheckEntry, that exception leaves the helper and arrives at the outer catch, which tries to report it once more. Today it would leave Validate directly after the finally block. If reporting is truly broken, the second attempt probably fails the same way and the exception still gets out, so I see no reason to add special handling. An exception from Start for a key likewise goes to the outer catch, because it concerns the validator and not the entry.

The cached fields need no attention. Each getter assigns its field only once GetElement has returned, so a read that throws leaves the field null, and a later read goes back to the dictionary. Going on to the next entry therefore does not work with a half-built sub-element left behind by the previous one.

What a caller can notice is the number of reports. A page validates its array of viewports, so a page with badly damaged viewports may now list more problems than it did. Nothing is reported that is not a fault in the viewport, and a viewport that fails in only one entry while the others are sound still gives one exception report. Whether any code relies on at most one exception per element still has to be checked, though that is unlikely.

A test should build a viewport with two entries that fail on reading, such as BBox and PtData, and assert that both are reported, BBox first. A second case should make BBox throw while Type is wrong and check that both the value report and the exception appear. A third should pin the quiet paths: a sound viewport gives no reports, and one that lacks only its BBox gives exactly the missing entry report. It still has to be confirmed which malformed values make the accessors throw; a BBox that is not an array is the likely candidate.

@@ -2,7 +2,8 @@
  * Wraps a PDF viewport dictionary: a BBox rectangle plus an optional name, measure and point data.
  * The three sub-element entries are cached in fields after they are first read, and ClearCache
  * releases them. GetRequiredEntries marks BBox as mandatory. Validate checks the Type name,
- * reports a missing BBox and validates each sub-element that is present.
+ * reports a missing BBox and validates each sub-element that is present. Every entry is checked
+ * on its own, so an exception in one of them is reported without hiding faults in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -97,41 +98,17 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				
-				validation.Start("Type");
-                // Type is optional, but when present it must be exactly the name Viewport.
-                string strType = EntryType;
-                switch (strType)
-                {
-					case "Viewport":
-	                case null: break;
-					default: validation.ReportIncorrectEntryValue(EntryType); break;
-                }
-                
-				validation.Start("BBox");
-                RectangleElement BBox = EntryBBox;
-                // A missing BBox is reported and its validation is skipped. A BBox that is present
-                // is validated within the same Validation pass.
-                if (BBox == null)
-					validation.ReportMissingRequiredEntry();
-				if (BBox != null)
-					BBox.Validate(validation);
+				CheckEntry(validation, "Type", CheckTypeEntry);
+				CheckEntry(validation, "BBox", CheckBBoxEntry);
+				// Name has no rule of its own beyond being readable.
+				CheckEntry(validation, "Name", v => { _ = EntryName; });
+				CheckEntry(validation, "Measure", CheckMeasureEntry);
+				CheckEntry(validation, "PtData", CheckPtDataEntry);
 				
-				validation.Start("Name");
-                _ = EntryName;
-				
-				validation.Start("Measure");
-                MeasureElement Measure = EntryMeasure;
-                if (Measure != null)
-                    Measure.Validate(validation);
-                
-				validation.Start("PtData");
-                PointDataElement PtData = EntryPtData;
-                if (PtData != null)
-                    PtData.Validate(validation);
-				
 			}
 			catch (Exception e)
 			{
+				// Failures outside the entry checks, such as in base.Validate, still end the pass here.
 				validation.ReportException(this, e);
 			}
 			finally
@@ -141,6 +118,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts one entry and runs its check. An exception is reported before the next entry is
+		/// started, and it does not stop the checks of the entries that follow.
+		/// </summary>
+		private void CheckEntry(Validation validation, string entry, Action<Validation> check)
+		{
+			validation.Start(entry);
+			try
+			{
+				check(validation);
+			}
+			catch (Exception e)
+			{
+				// Caught here and not in Validate, where it would skip the remaining entries.
+				validation.ReportException(this, e);
+			}
+		}
+
 		//========================================================================
 		#region Entries
 
@@ -148,6 +143,20 @@
 		{
 			get { return GetName("Type"); }
 			set { SetName("Type", value); }
+		}
+
+		/// <summary>
+		/// Type is optional, but when present it must be exactly the name Viewport.
+		/// </summary>
+		private void CheckTypeEntry(Validation validation)
+		{
+			string strType = EntryType;
+			switch (strType)
+			{
+				case "Viewport":
+				case null: break;
+				default: validation.ReportIncorrectEntryValue(EntryType); break;
+			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -156,6 +165,19 @@
 		{
 			get { return mEntryBBox ??= GetElement<RectangleElement>("BBox"); }
 			set { mEntryBBox = SetElement<RectangleElement>("BBox", false, null, value); }
+		}
+
+		/// <summary>
+		/// A missing BBox is reported and its validation is skipped. A BBox that is present is
+		/// validated within the same Validation pass.
+		/// </summary>
+		private void CheckBBoxEntry(Validation validation)
+		{
+			RectangleElement BBox = EntryBBox;
+			if (BBox == null)
+				validation.ReportMissingRequiredEntry();
+			if (BBox != null)
+				BBox.Validate(validation);
 		}
 
 		public string EntryName
@@ -174,12 +196,32 @@
 			set { mEntryMeasure = SetElement<MeasureElement>("Measure", false, ElementFactories.MeasureElementFactory, value); }
 		}
 
+		/// <summary>
+		/// Measure is optional and is validated only when present.
+		/// </summary>
+		private void CheckMeasureEntry(Validation validation)
+		{
+			MeasureElement Measure = EntryMeasure;
+			if (Measure != null)
+				Measure.Validate(validation);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected PointDataElement mEntryPtData = null;
 		public PointDataElement EntryPtData
 		{
 			get { return mEntryPtData ??= GetElement<PointDataElement>("PtData"); }
 			set { mEntryPtData = SetElement<PointDataElement>("PtData", false, null, value); }
+		}
+
+		/// <summary>
+		/// PtData is optional and is validated only when present.
+		/// </summary>
+		private void CheckPtDataEntry(Validation validation)
+		{
+			PointDataElement PtData = EntryPtData;
+			if (PtData != null)
+				PtData.Validate(validation);
 		}
 		
 		#endregion
